The pass-through service builds request URIs by plain string concatenation, which breaks for several ordinary inputs. A relative address that already has a query ("orders?page=2") gets a second "?" when parameters are passed. A fragment ends up in front of the parameters, so the server never receives them. A leading slash gives a double slash. A query on the configured server URI gets the trailing slash appended after it. An empty parameter dictionary leaves a bare "?". URI composition should follow URI structure, so callers can pass any of these forms and the server gets the intended path and query.

Today ExecuteRequest computes the URI as BuildUri(_passThroughServiceAddress + address, parameters). BuildUri returns the string unchanged when parameters is null. Otherwise it appends "?" and the encoded key/value pairs joined by "&". The base address is the configured server URI. The constructor appends a "/" when that URI does not already end with one. Nothing anywhere looks at the structure of either string. The service's job is to turn a caller's relative address and parameters into exactly the request the server expects, so this is where it falls short.

A few concrete inputs show the faults. With a base of "api/", the address "orders?page=2" and parameters {"size": "10"} currently give "api/orders?page=2?size=10". The second "?" is ordinary query data to most servers, so "page" gets the value "2?size=10" and "size" never arrives. The address "page#top" with {"a": "1"} gives "api/page#top?a=1". Everything after "#" is fragment and is not sent, so the parameter silently disappears. The address "/orders" gives "api//orders". An empty dictionary gives "api/orders?", and the existing comment admits this. The constructor has a related fault. A configured URI like "https://host/api?code=1" becomes "https://host/api?code=1/", so the slash lands in the query value and every relative address is glued onto the query instead of the path.

I want one place that understands the three parts a URI can carry here: path, query and fragment. The rule is simple. The base path ends in exactly one slash. The relative path follows without leading slashes. All query material is merged into a single query after one "?". A fragment, if any, goes last. Callers keep the same public methods and argument shapes. The mobile app engine factory still constructs the service with the same four arguments, so nothing outside this class has to change.

For the configured server URI, I split at the first "?" in the constructor. The part before it becomes _passThroughServiceAddress and gets the trailing slash as before. The part after it, with stray leading or trailing "&" trimmed, goes into a new readonly field for the server query, which is empty when there is none. The trailing-slash check must now test the split path rather than the raw argument. Otherwise "api?code=1" would be judged by its query text. The whitespace and null check stays in front, with the same ArgumentNullException and parameter name. "https://host/api?code=1" now yields the address "https://host/api/" and the query "code=1".

I could have parsed with System.Uri or UriBuilder instead of splitting strings. The base address may be relative, though. The comment's own example is "api", and Uri rejects that without a base. UriBuilder also re-escapes and normalises in ways that could change what callers send today. Splitting on "#" and then "?" with IndexOf is enough for this job. It leaves every character of the caller's path and query exactly as written, which matters for a pass-through.

BuildUri gets the base address, the base query, the raw relative address and the parameters as separate arguments. It first trims leading slashes from the address. A null address is treated as empty, which matches the current concatenation, where base + null is just the base. Next it cuts off the fragment at the first "#". That has to come before the query split, because a "?" after "#" belongs to the fragment by URI rules. Then it cuts off any query at the first "?" in what remains and trims stray "&" from its ends. The three query sources are the server query, the address query and the encoded parameters. Empty sources are dropped and the rest are joined with "&". If nothing is left, no "?" is written at all.

Encoding the parameters moves into a small helper. It keeps the current expression exactly: keys and values each go through HttpUtility.UrlEncode, iterated via parameters.Keys with an indexer lookup. Order and encoding therefore stay as today. {"q": "a b"} still becomes "q=a+b". A null value still renders as "q=", because UrlEncode(null) is null and interpolates as empty. The helper returns an empty string for null parameters and, through String.Join over no elements, for an empty dictionary as well. That is why the caller can treat both the same way.

Under the new lines, the earlier examples come out as intended. "orders?page=2" with {"size": "10"} gives "api/orders?page=2&size=10". "page#top" with {"a": "1"} gives "api/page?a=1#top". "/orders" gives "api/orders". An empty dictionary gives "api/orders" with no dangling "?". With a configured URI of "https://host/api?code=1", the address "orders" and {"q": "a b"} give "https://host/api/orders?code=1&q=a+b". Today that produces "https://host/api?code=1/orders?q=a+b".

Some behaviour changes are visible to callers, and the task should name them. An empty parameter dictionary no longer adds "?". An address ending in a bare "?" with no other query material loses that "?". Leading slashes on the address are collapsed. A query on the server URI is now sent with every request instead of corrupting the path. A fragment now stays at the end. Everything else is unchanged for an address without "?", "#" or a leading slash, with null or non-empty parameters and a plain base URI. Such input goes through the same concatenation and encoding as before.

Duplicate keys across the three query sources are not merged or deduplicated. If the server URI, the address and the parameters all carry "page", all three appear in that order. Query strings allow repeated keys, and picking a winner would silently drop something a caller wrote. Keeping them all is the more honest pass-through behaviour. Empty segments inside an existing query, like "a=1&&b=2", are left alone. Only the ends are trimmed, so the join never produces "?&" or "&&" at a boundary.

There are edge cases in the configured URI too. "https://host/api?" yields an empty server query and the address "https://host/api/", so no stray "?" is carried along. A "#" in the configured URI is not treated specially. It would stay in the path or the query as today, and a fragment on a server base address makes no sense anyway. I leave that alone rather than invent handling for it.

Several comments become false and need rewriting. The header comment at the top of the class should say that query strings already on the base or relative address are merged into one query ahead of any fragment. The constructor's trailing-slash comment should mention the split-off query and the dropped leading slashes. The old BuildUri comment about an empty dictionary still appending "?" must go, and each new step gets its own short comment with an example. Header handling, the x-routing-request header, the response checks and the exception wrapping are untouched.

A test should pin down these cases. Null and empty parameters with a plain address give no "?". An address with a query plus parameters gives one "?" and one "&". An address with a fragment plus parameters keeps the fragment last. A leading slash on the address gives no double slash. A configured URI with a query is split in the constructor and merged into every request, ahead of the address query and the parameters. A null value encodes as "key=". "{"q": "a b"}" still yields "q=a+b", which guards the unchanged encoding.

@@ -1,8 +1,10 @@
 /*
  * Forwards GET, POST, PUT and DELETE calls to a configured server and returns its status code and
  * raw body. Each public verb funnels into ExecuteRequest. That method builds the full URI from the
- * base address, the relative address and URL-encoded query parameters, and vets caller headers
- * through SetRequestHeaders. It then runs the request on a freshly created REST client. All the
+ * base address, the relative address and URL-encoded query parameters, merging any query string
+ * already present on the base or relative address into a single query that stays ahead of a
+ * fragment, and vets caller headers through SetRequestHeaders. It then runs the request on a
+ * freshly created REST client. All the
  * clients one instance creates share a single cookie container. Any failure is logged in full and
  * rethrown as MyScanServiceException.
  */
@@ -33,15 +35,27 @@
         private readonly IRestClientService _restClientService;
         private readonly ILogWriter _logWriter;
         private readonly string _passThroughServiceAddress;
+        /// <summary>
+        /// Query string found on the configured server uri, without its "?", sent with every request.
+        /// Empty when the server uri has none.
+        /// </summary>
+        private readonly string _passThroughServiceQuery;
         private readonly BaseSettings _settings;
         public PassThroughService(string passThroughServiceServerUri, ILogWriter logWriter, IRestClientService restClientService, BaseSettings settings)
         {
             // Whitespace-only input is rejected like null, with ArgumentNullException.
-            _passThroughServiceAddress = !string.IsNullOrWhiteSpace(passThroughServiceServerUri) ? passThroughServiceServerUri : throw new ArgumentNullException(nameof(passThroughServiceServerUri));
+            var serverUri = !string.IsNullOrWhiteSpace(passThroughServiceServerUri) ? passThroughServiceServerUri : throw new ArgumentNullException(nameof(passThroughServiceServerUri));
+            // A query string on the server uri is split off, so that the trailing slash below lands
+            // on the path ("api?code=1" becomes "api/" plus "code=1", not "api?code=1/") and the
+            // query can be merged into the query of every request.
+            var queryIndex = serverUri.IndexOf('?');
+            _passThroughServiceQuery = queryIndex >= 0 ? serverUri.Substring(queryIndex + 1).Trim('&') : string.Empty;
+            _passThroughServiceAddress = queryIndex >= 0 ? serverUri.Substring(0, queryIndex) : serverUri;
             // The trailing slash is needed because relative addresses are joined by plain
             // concatenation: a base of "api" and an address of "orders" give "api/orders" rather
-            // than "apiorders".
-            if (!passThroughServiceServerUri.EndsWith("/"))
+            // than "apiorders". Leading slashes on the relative address are dropped in BuildUri,
+            // so "/orders" gives "api/orders" as well rather than "api//orders".
+            if (!_passThroughServiceAddress.EndsWith("/"))
             {
                 _passThroughServiceAddress += "/";
             }
@@ -80,7 +94,7 @@
                 // The client is disposed at the end of this method, so each request gets its own
                 // client.
                 using var restClient = _restClientService.CreateRestClient(_settings, _logWriter, _cookieContainer);
-                var uri = BuildUri(_passThroughServiceAddress + address, parameters);
+                var uri = BuildUri(_passThroughServiceAddress, _passThroughServiceQuery, address, parameters);
                 var request = new RestRequest(uri, method) { Content = content };
                 // Always include this header to help the Azure API Management determine that it is a back-end passthrough - API call, since APIs share the same endpoint.
                 request.Headers.Add("x-routing-request", "");
@@ -153,19 +167,58 @@
             }
         }
 
-        private static string BuildUri(string uriIdentifier, IDictionary<string, string> parameters)
-        {
-            // With null parameters the URI has no query string. An empty dictionary still appends
-            // "?", giving for example "api/orders?".
+        private static string BuildUri(string baseAddress, string baseQuery, string address, IDictionary<string, string> parameters)
+        {
+            // Leading slashes are dropped because the base address already ends with one. A null
+            // address leaves just the base address, as plain concatenation did.
+            var relative = (address ?? string.Empty).TrimStart('/');
+
+            // A fragment has to stay at the very end; a query placed after it would be treated as
+            // part of the fragment and never reach the server. "page#top" with {"a": "1"} gives
+            // "page?a=1#top".
+            var fragment = string.Empty;
+            var fragmentIndex = relative.IndexOf('#');
+            if (fragmentIndex >= 0)
+            {
+                fragment = relative.Substring(fragmentIndex);
+                relative = relative.Substring(0, fragmentIndex);
+            }
+
+            // A query already written into the address is kept as it is and joined with the
+            // others, so "orders?page=2" with {"size": "10"} gives "orders?page=2&size=10"
+            // instead of a second "?".
+            var addressQuery = string.Empty;
+            var queryIndex = relative.IndexOf('?');
+            if (queryIndex >= 0)
+            {
+                addressQuery = relative.Substring(queryIndex + 1).Trim('&');
+                relative = relative.Substring(0, queryIndex);
+            }
+
+            // The server uri's query comes first, then the address's own query, then the
+            // parameters. Empty parts are skipped, so null or empty parameters with no other
+            // query give no "?" at all, and no "&&" or "?&" appears at the joins.
+            var queryParts = new[] { baseQuery, addressQuery, EncodeParameters(parameters) }.Where(part => part.Length > 0).ToArray();
+            if (queryParts.Length == 0)
+            {
+                return baseAddress + relative + fragment;
+            }
+
+            return baseAddress + relative + "?" + String.Join("&", queryParts) + fragment;
+        }
+
+        private static string EncodeParameters(IDictionary<string, string> parameters)
+        {
+            // Null parameters and an empty dictionary both give an empty string.
             if (parameters is null)
             {
-                return uriIdentifier;
+                return string.Empty;
             }
 
             // Keys and values are each encoded: {"q": "a b"} becomes "q=a+b", because
             // HttpUtility.UrlEncode turns a space into "+".
             var parameterStrings = parameters.Keys.Select(key => $"{HttpUtility.UrlEncode(key)}={HttpUtility.UrlEncode(parameters[key])}").ToArray();
-            return uriIdentifier + "?" + String.Join("&", parameterStrings);
+            return String.Join("&", parameterStrings);
         }
     }
 }
